The light-scene product lets a user choose how many objects a scene has and how fast its telegrams follow each other, but the code cannot say how long such a scene takes to send. The rate options exist only as localized texts, so any code that wants the duration has to keep its own copy of the intervals and limits.

Make the nominal time from the first to the last telegram of a scene available for a given object count and rate option, without needing a product instance. Values the product does not offer should be rejected. Existing options, limits and stored settings must stay as they are.

Var_TelegramRate knows its options only as strings. Create asks the resource manager for keys such as Text_130MS, Text_260MS, Text_4SEC, Text_10SEC and Text_35SEC and puts the results in an OptionStruct by index. The numbers behind those labels exist nowhere as numbers. Var_Unsigned1_20 passes 10 and 1 to Initialize as bare literals, which no other code can refer to. With both in this state, a simple question such as how long ten objects take at a given rate has no answer in the product class.

The answer needs three things: the interval for an option index, the allowed range of the object count, and a rule that joins them. I want each one to live with the type that owns it. The intervals go into Var_TelegramRate next to the texts they mirror, the limits go into Var_Unsigned1_20, and the product gets one public static method, GetSceneRunTime, that combines them. The helper on the enum type and the two limits stay internal, so the only new thing outside callers see is that method.

The rule itself is a matter of counting gaps. I read the rate as the spacing between two consecutive telegrams, and I assume each object sends one telegram per scene. So n objects give n - 1 intervals, not n. A single object therefore gives zero, which is right for the time between first and last telegram. Multiplying by n would add a pause after the last telegram. Whether the device really sends one telegram per object still has to be checked against its behaviour, and the summary on the method states the counting so a reader can see what the figure means.

I could derive the interval by parsing the option text, since Create already has it. I reject that: the texts are localized, so the parse would depend on the language and on how a translator writes a second. Parsing the resource keys would be steadier but turns a label name into data. A small integer table in milliseconds is plain and easy to review. Its weakness is that it has to keep the same order as the texts, so the comment in Create that explains the indices should mention the table as well.

Two inputs show the difference. For 10 objects and option 5, the 4SEC entry, the present code offers only a text for the option and no duration; the new method takes 4000 ms, multiplies by 9 and returns 36 seconds. For 10 objects and option 7, the 35SEC entry, it returns 315 seconds, or five minutes and a quarter. That second figure is the kind of result a user would hardly expect from the option text alone, which is why having it in code is useful.

Out-of-range input should fail instead of yielding a plausible number. An object count of 0 would give a negative time and 11 would describe a scene the value type does not allow, so both raise ArgumentOutOfRangeException for numberOfObjects. An option index below 0 or past the end of the table raises the same exception for telegramRate. I name the parameter telegramRate in the helper too, so that the exception carries the name the caller actually used.

The limits need some care. Var_Unsigned1_20 has 20 in its name while Initialize receives 10, and I follow the value, not the name. Renaming the class is out of the question here, since value types are referred to by name strings, as the comment on Var_TelegramRate says. Turning the literals into int constants hands Initialize the same 10 and 1 in the same order, with the same GUID. The new members are static or constant, so they add no instance state to the serializable types.

A test should pin every option index against its interval, because a swapped entry in the table would otherwise go unnoticed. It should also cover one object giving zero, ten objects giving nine intervals, and rejection of 0 and 11 objects and of indices -1 and 8. The intervals are nominal figures taken from the resource keys; the real device timing probably deviates a little, so I call them nominal in the comment on the table.

@@ -38,7 +38,8 @@
 			{
 				Var_TelegramRate obj = new Var_TelegramRate ();
 				// Indices are filled in order from 0 to 7. Par_TelegramRate refers to this class
-				// through the name string "Var_TelegramRate".
+				// through the name string "Var_TelegramRate". IntervalsInMs lists the same options
+				// in the same order.
 				OptionStruct lEnums = new OptionStruct ();
 				lEnums [0] = ResourceFactory.RManager.GetString ("Text_130MS");
 				lEnums [1] = ResourceFactory.RManager.GetString ("Text_260MS");
@@ -51,6 +52,21 @@
 				obj.Initialize (lEnums, new System.Guid("BC20C0DA-888D-4BDF-A80E-3BA4BAE8441C"));
 				return obj;
 			}
+
+			// Nominal interval of each option in milliseconds, by option index.
+			private static readonly int[] IntervalsInMs = { 130, 260, 520, 1000, 2000, 4000, 10000, 35000 };
+
+			/// <summary>
+			/// Returns the nominal interval that belongs to an option index.
+			/// </summary>
+			internal static TimeSpan GetInterval (int telegramRate)
+			{
+				if (telegramRate < 0 || telegramRate >= IntervalsInMs.Length)
+				{
+					throw new ArgumentOutOfRangeException ("telegramRate");
+				}
+				return TimeSpan.FromMilliseconds (IntervalsInMs [telegramRate]);
+			}
 		}
 	
 		/// <summary>
@@ -60,11 +76,15 @@
 		[Serializable]   [VariableAttribute("5BF9A225-35CA-49F1-A006-360B6F3FF2FF")]
 		public class Var_Unsigned1_20 : RenvaTia.ProductData.Variable_UnSigned
 		{
+			// Limits of the value. GetSceneRunTime checks its object count against them.
+			internal const int UpperLimit = 10;
+			internal const int LowerLimit = 1;
+
 			private Var_Unsigned1_20(){}
 			public static Var_Unsigned1_20 Create()
 			{
 				Var_Unsigned1_20 obj = new Var_Unsigned1_20 ();
-				obj.Initialize (10, 1, new System.Guid("5BF9A225-35CA-49F1-A006-360B6F3FF2FF"));
+				obj.Initialize (UpperLimit, LowerLimit, new System.Guid("5BF9A225-35CA-49F1-A006-360B6F3FF2FF"));
 				return obj;
 			}
 		}
@@ -224,6 +244,27 @@
 		#endregion
 
 
+		#region .. Scene run time ..
+
+		/// <summary>
+		/// Nominal time from the first to the last telegram of one light scene, with one telegram
+		/// per object. The rate applies between two telegrams, so n objects give n - 1 intervals
+		/// and a single object gives zero.
+		/// </summary>
+		/// <param name="numberOfObjects">Value of Par_NumberOfObjects, from 1 to 10.</param>
+		/// <param name="telegramRate">Option index of Par_TelegramRate, from 0 to 7.</param>
+		public static TimeSpan GetSceneRunTime (int numberOfObjects, int telegramRate)
+		{
+			if (numberOfObjects < Var_Unsigned1_20.LowerLimit || numberOfObjects > Var_Unsigned1_20.UpperLimit)
+			{
+				throw new ArgumentOutOfRangeException ("numberOfObjects");
+			}
+			TimeSpan interval = Var_TelegramRate.GetInterval (telegramRate);
+			return TimeSpan.FromTicks (interval.Ticks * (numberOfObjects - 1));
+		}
+
+		#endregion
+
 		#region .. Layout section ..
 
 		#endregion
